When switching to the EntschaedigungList tab fails validation, the user should end up on the tab they came from. Today that breaks if the selection is assigned again while the save is still running: the user can stay on the compensation tab with invalid data, or be pulled back into it after moving elsewhere. The return must be reliable, and a newer tab choice must be respected.

The setter of SelectedNavigationViewItem writes the outgoing tab into the field _lastSelectedNavigationViewItem and then starts OnTabChange without awaiting it. SaveChangesOnTabChange reads that same field only after `await Save()`, when validation has failed. In between, the setter can run any number of times, and each run overwrites the field, even when the assigned value equals the current one and SetProperty reports no change. So the field answers "what was selected before the latest assignment", while the restore needs "what was selected before this particular switch".

Take a tab A with unsaved, invalid edits. The user goes to EntschaedigungList, and while the save runs the same item is assigned again, which a two-way binding could probably do. The field now holds EntschaedigungList, so the restore assigns the tab that is already selected, SetProperty returns false and the user stays there with validation errors. In a second case the user moves on to a tab B during the save. The field again holds EntschaedigungList, so the failure drags the user back from B. That counts as a real switch into the tab, so if HasChanges still returns true a second save starts, and when it fails too the selection jumps to B again.

The cause is shared state read across an await, so I want each switch to carry its own outgoing tab. The setter takes it into a local and the handler receives it as an argument, as do TabChangedTo and SaveChangesOnTabChange. A smaller remedy would be to write the field only when SetProperty succeeds. That cures the repeated assignment but not the move to B, because that is a genuine change and still overwrites the field. With the value passed along, the field has no purpose left and goes away.

Passing the tab is not quite enough. In the second case it would send the user from B back to A, which also overrides a newer choice. So SaveChangesOnTabChange remembers which item is selected when the save starts and restores only if that item is still selected afterwards. With the new lines, the repeated assignment ends on A, and the move to B ends on B with no second save. In both cases the method still returns false, so SetVertragId is not called after a failed save. The plain case, with no assignment during the save, returns to A as it does now. If nothing was selected beforehand, the restore still assigns null.

The restore cannot start another save, because TabChangedTo only lets the handler proceed when the outgoing tag differs from EntschaedigungList. The comments on the setter and on the save method describe the old bookkeeping and have to follow. Tests should hold the save open and then let it end with validation errors, once after assigning the same item again and once after selecting another tab, checking the final selection and the number of saves. A third should cover the undisturbed failure.

@@ -34,11 +34,6 @@
     private readonly ISambesiBackendClient _backendClient;
     private readonly IEventAggregator _eventAggregator;
     private NavigationViewItem _selectedNavigationViewItem;
-    /// <summary>
-    /// Holds the tab that was selected before the latest assignment. It is used to detect a real
-    /// switch into a tab and to return to that tab after a failed save.
-    /// </summary>
-    private NavigationViewItem _lastSelectedNavigationViewItem;
 
     public VertragDetailVm(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator,
         VertragDetailContentVm contentViewModel, IMessageBoxController messageBoxController,
@@ -68,20 +63,19 @@
         get => _selectedNavigationViewItem;
         set
         {
-            // This is captured before SetProperty, so it is overwritten even when the value does
-            // not change. The tab handler is started but not awaited, so the setter returns before
-            // it finishes.
-            _lastSelectedNavigationViewItem = _selectedNavigationViewItem;
+            // The tab handler is started but not awaited, so this setter can run again before it
+            // finishes. Each switch therefore hands its own outgoing tab to the handler.
+            var previousItem = _selectedNavigationViewItem;
             if (SetProperty(ref _selectedNavigationViewItem, value))
-                _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(OnTabChange, AsyncTaskStarted, AsyncTaskEnded)();
+                _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => OnTabChange(previousItem), AsyncTaskStarted, AsyncTaskEnded)();
         }
     }
 
-    private async Task OnTabChange()
+    private async Task OnTabChange(NavigationViewItem previousItem)
     {
-        if (TabChangedTo("EntschaedigungList"))
+        if (TabChangedTo("EntschaedigungList", previousItem))
         {
-            if (await SaveChangesOnTabChange())
+            if (await SaveChangesOnTabChange(previousItem))
             {
                 await EntschaedigungListVm.SetVertragId(ContentViewModel.Model.Id);
             }
@@ -93,25 +87,28 @@
     /// "EntschaedigungList" give true, while "EntschaedigungList" twice gives false. If there was
     /// no previous item, the left side compares null with the tag and so passes.
     /// </summary>
-    private bool TabChangedTo(string tab)
+    private bool TabChangedTo(string tab, NavigationViewItem previousItem)
     {
-        return _lastSelectedNavigationViewItem?.Tag.ToString() != tab &&
+        return previousItem?.Tag.ToString() != tab &&
                SelectedNavigationViewItem?.Tag.ToString() == tab;
     }
 
     /// <summary>
     /// This returns false only when a save ran and left validation errors. In that case the
-    /// previous tab is restored, which runs the setter again. That tab is not EntschaedigungList,
-    /// so the restore does not trigger a second save.
+    /// previous tab is restored, unless another tab was selected while the save was running. The
+    /// restore runs the setter again, but the previous tab is not EntschaedigungList, so it does
+    /// not trigger a second save.
     /// </summary>
-    private async Task<bool> SaveChangesOnTabChange()
+    private async Task<bool> SaveChangesOnTabChange(NavigationViewItem previousItem)
     {
         if (!HasChanges())
             return true;
+        var enteredItem = SelectedNavigationViewItem;
         await Save();
         if (ContentViewModel.HasErrors || ContentViewModel.ValidationErrors.Any())
         {
-            SelectedNavigationViewItem = _lastSelectedNavigationViewItem;
+            if (SelectedNavigationViewItem == enteredItem)
+                SelectedNavigationViewItem = previousItem;
             return false;
         }
 
